Evaluating a condition does the full work of computing both of its sides even when the answer is already certain to be false, because the condition has no usable comparison or its left side is not a number. Conditions are probably checked very often by running behaviours, so skip that wasted work while keeping every result the same.

Evaluate returns early today only when a side is null. Otherwise it computes leftHandSide_ and rightHandSide_ in full, then tests both values for NaN, and only then switches on type_. The two Expression evaluations are almost certainly the expensive part, since each takes the action context to look up variables, while everything after them is a few float operations. So the cost is paid before the method looks at facts that already settle the outcome.

Two such facts are cheap to test. A type_ of NO_OP means there is nothing to compare, so the result can only be false, and that is known before any side is touched. A NaN on the left also forces false whatever the right side holds. With NO_OP and sides worth 5 and 2, the present lines run two evaluations before reaching the switch; the new lines run none and return false. With GT, a NaN left side and a right side of 3, the present lines run two evaluations and return false; the new lines run one and return false. With GT and values 4 and 3, both versions evaluate both sides and give true.

I considered asking IsValid at the top, but it probably inspects the sides as well, which would add work to every good condition and might refuse some that evaluate today. Comparing type_ is a single enum test. The NaN test on the right has to stay: in C# 5 != NaN is true, so dropping it would turn a NEQ condition from false to true. I also keep the left side evaluated first, so the order is unchanged whenever both sides run.

The one thing a caller could notice is that a skipped side no longer runs. If an Expression can change state, draw a random number or throw, that effect disappears in the two short-circuited cases; evaluation is probably a pure read, but this still has to be checked, and the method comment should state the rule. The existing tests already expect Evaluate to return false on an invalid condition with an empty ActionContext, and that holds. A new test should pin down false for NEQ with NaN on either side, and false after SetInvalid on a condition that was true before.

@@ -126,21 +126,28 @@
 		 * \param deltaTime The delta time value to use as the value of the time ('t') variable.
 		 * \param actionContext The action context to use for retrieving variable values.
 		 * \return The boolean result of the comparison expression.
+		 *
+		 * A side is only evaluated while it can still affect the result: neither side is evaluated without a 
+		 * comparison operator, and the RHS is not evaluated when the LHS is NaN.
 		 */
 		public bool Evaluate(float deltaTime, ActionContext actionContext) 
 		{
-			// If either side of the ConditionalExpression is missing, immediately return false,
-			if (leftHandSide_ == null || rightHandSide_ == null) 
+			// If the operator or either side of the ConditionalExpression is missing, immediately return false.
+			if (type_ == ComparisonType.NO_OP || leftHandSide_ == null || rightHandSide_ == null) 
 			{ 
 				return false; 
 			}
 			
-			// We need to evaluate the two Expression binaries to get their value.
+			// Evaluating the sides is the expensive part, so a NaN on the left returns false before the right is evaluated.
 			float lhs = leftHandSide_.Evaluate(deltaTime, actionContext);
+			if (float.IsNaN(lhs)) 
+			{ 
+				return false; 
+			}
+			
+			// A NaN on the right has to be caught as well, since NaN would compare as not equal to everything.
 			float rhs = rightHandSide_.Evaluate(deltaTime, actionContext);
-			
-			// We can immediately return false if either of the sides evaluated to NaN
-			if (float.IsNaN(lhs) || float.IsNaN(rhs)) 
+			if (float.IsNaN(rhs)) 
 			{ 
 				return false; 
 			}
